The contract for _DANodeElement asks only that Name and Clone return something non-null. An element may forget a written ItemId, clear IsLeaf when IsBranch is set, or hand back a clone describing another node, and contract checking stays silent. We want the contract to require that a non-null value or flag written to a settable property reads back, that IsBranch and IsLeaf never disturb each other, and that a clone is a _DANodeElement with the same name, item ID, node path, HasChildren, IsBranch and IsLeaf. Implementations that break this should fail wherever contracts are checked. Writing null stays unrestricted.

This class exists for one purpose: its bodies are where the conditions for every _DANodeElement implementation are written down. The interface carries a ContractClass attribute pointing here, so whatever I state in these bodies is what the contract tools apply. A weak body here therefore means a weak promise for everyone who holds a node element.

At present the promise is very thin. The Name getter calls EnsuresNotNullResult, Clone does the same, and that is all. The setters of BrowsePath, HasChildren, IsBranch, IsLeaf, ItemId, Name and NodePath consist of a throw of NotImplementedException. In a contract class that is just filler: it states no condition. The header comment admits as much, saying the contract does not relate these values to one another.

The gap matters because these properties are how a node gets described. Code that fills in an element and passes it on relies on ItemId still being what was assigned, and on a branch flag not quietly altering a leaf flag. Those expectations are reasonable, but nothing states them, so an implementation that violates them passes contract checking today.

The first group of conditions is read-back. After a flag is written, the getter must give the same flag, so the HasChildren setter ensures HasChildren == value, and IsBranch and IsLeaf do likewise. For the strings I compare with the ordinary string equality operator, which is ordinal, so an implementation that trims or changes case is caught.

Null needs care. An implementation may well turn a null string into an empty one, and the Name getter already has to return non-null whatever was written. If I demanded read-back for null, the Name setter and getter would contradict each other for that input. So the conditions for ItemId, Name, NodePath and BrowsePath start with a test for null and are satisfied at once when null is written. I also do not forbid null as an argument, since that would be a new burden on callers who can write it today.

For BrowsePath I compare with object.Equals instead of the equality operator. It accepts an implementation that keeps the reference, and it also accepts one that stores an equal copy if the type defines value equality, which I have not confirmed. The cast of value to object in the null test keeps any overloaded operator out of the picture.

The second group concerns IsBranch and IsLeaf. The tempting rule is that exactly one of them is true, and the existing comment almost invites it by pointing out that both and neither are possible. I do not want that rule. In OPC address spaces a node can have children and also be readable as an item, so both can be legitimate, and with two separate setters any exclusive rule would be violated halfway through switching a node from one kind to the other. Independence is the right statement: each setter ensures its own flag and ensures that the other equals its OldValue.

Take an element with IsLeaf true on which a caller writes IsBranch = true, and suppose the implementation clears IsLeaf as a side effect. Under the present lines the IsBranch setter carries no condition, so the loss goes unnoticed. Under the new lines the OldValue of IsLeaf is true, the current value is false, and the postcondition fails in the setter that caused it. If the implementation leaves IsLeaf alone, both conditions hold and the node is validly flagged as both.

A second example is ItemId. Writing "Device.Tag1 " with a trailing space to an implementation that trims gives back "Device.Tag1". Today that satisfies the contract, because there is nothing to satisfy; with the new condition the two strings differ and the setter fails. Writing null to the same property passes in both cases, whatever the getter then returns.

The third group is Clone. A non-null object is not much of a clone, since a plain new object() meets the present condition. I keep the non-null condition first, then require the result to be a _DANodeElement, then compare Name, ItemId, NodePath, HasChildren, IsBranch and IsLeaf with those of the element itself. The order matters, because the later conditions cast the result and read members from it. I leave BrowsePath out: a deep clone may hold a separate path object, and if that type has only reference equality a correct clone would be rejected. The comment says so.

I considered an object invariant instead of conditions on each member, but an invariant can only speak about a single state. It can express neither what was just written nor what a flag held before the call, and those are precisely the points at issue. Conditions on each setter also point directly at the operation that went wrong.

ContractUtils supplies the non-null helper used here, but I know of no read-back helper in it, so I call the platform's own Contract class for Ensures, OldValue and Result. An alias, CodeContract, keeps the Clone conditions readable and avoids importing the whole System.Diagnostics.Contracts namespace beside the similarly named library namespaces. Setters that now state a condition no longer throw, in line with the Name getter, which states its condition and returns a default. The getters without conditions keep their throw.

The visible consequence is limited to builds where contract checking is on: an implementation that breaks one of these rules starts failing there. Contract.Ensures is conditional on the contracts symbol, so a build without it compiles the calls away. The interface's signatures stay as they are. What still has to be checked is the concrete element class, particularly whether NodePath normalises its input; plain stored properties probably satisfy everything.

A test should run with contract checking enabled against small implementations of the interface. One that stores values plainly should pass every setter, including null for the strings and both flags set together. Others should each break one rule: trimming ItemId, clearing IsLeaf from IsBranch and the reverse, dropping HasChildren, returning a foreign object from Clone, and cloning without NodePath. Each of those should fail at the member that is at fault. The test should also confirm that writing null to Name and reading back an empty string is accepted, because that is the case where a careless condition would clash with the getter.

@@ -1,15 +1,20 @@
 /*
  * Contract class for _DANodeElement in the Data Access address space. ContractClassFor tells the
- * contract tools to apply the conditions in these bodies to each implementation. The only
- * conditions are non-null results for the Name getter and for Clone. The node kind flags, paths
- * and ItemId throw NotImplementedException, so the contract says nothing about how those values
- * relate to one another.
+ * contract tools to apply the conditions in these bodies to each implementation. There are three
+ * groups of conditions:
+ *   - The Name getter and Clone return non-null results.
+ *   - A settable property reads back what was written to it. Writing null is left open, so an
+ *     implementation may store it as it is or replace it. IsBranch and IsLeaf do not affect
+ *     each other.
+ *   - A clone is a _DANodeElement that describes the same node as the element it was made from.
+ * Members that throw NotImplementedException state no condition.
  */
 using BriviNex.BaseLib.ComInterop;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.BaseLib.Diagnostics.Contracts.BooleanMethods;
 using BriviNex.BaseLib.Diagnostics.Contracts.GeneralMethods;
 using BriviNex.BaseLib.Navigation;
+using CodeContract = System.Diagnostics.Contracts.Contract;
 
 namespace BriviNex.EasyOpc.DataAccess.AddressSpace.ComTypes
 {
@@ -25,32 +30,56 @@
         /// </summary>
         public abstract string DisplayString { get; }
 
+        /// <summary>
+        /// A non-null path that is written must read back as an equal path. The same reference
+        /// always qualifies.
+        /// </summary>
         public BriviNex.BaseLib.Navigation.BrowsePath BrowsePath
         {
             get { throw new System.NotImplementedException(); }
-            set { throw new System.NotImplementedException(); }
+            set
+            {
+                CodeContract.Ensures(((object)value == null) || object.Equals(BrowsePath, value));
+            }
         }
 
+        /// <summary>
+        /// The written value must read back. No condition links it to IsBranch.
+        /// </summary>
         public bool HasChildren
         {
             get { throw new System.NotImplementedException(); }
-            set { throw new System.NotImplementedException(); }
+            set
+            {
+                CodeContract.Ensures(HasChildren == value);
+            }
         }
 
         /// <summary>
-        /// IsBranch and IsLeaf are both settable and have no condition linking them. This contract
-        /// therefore does not rule out a node flagged as both, or as neither.
+        /// IsBranch and IsLeaf are independent flags. Writing one must read back and must leave
+        /// the other as it was, so a node may be flagged as both, or as neither.
         /// </summary>
         public bool IsBranch
         {
             get { throw new System.NotImplementedException(); }
-            set { throw new System.NotImplementedException(); }
+            set
+            {
+                CodeContract.Ensures(IsBranch == value);
+                CodeContract.Ensures(IsLeaf == CodeContract.OldValue(IsLeaf));
+            }
         }
 
+        /// <summary>
+        /// The counterpart of IsBranch, with the same conditions the other way round.
+        /// </summary>
         public bool IsLeaf
         {
             get { throw new System.NotImplementedException(); }
-            set { throw new System.NotImplementedException(); }
+            set
+            {
+                CodeContract.Ensures(IsLeaf == value);
+                CodeContract.Ensures(IsBranch == CodeContract.OldValue(IsBranch));
+            }
         }
 
 
@@ -75,15 +104,23 @@
             get { throw new System.NotImplementedException(); }
         }
 
+        /// <summary>
+        /// A non-null item ID must read back exactly as written, without trimming or change of
+        /// case.
+        /// </summary>
         public string ItemId
         {
             get { throw new System.NotImplementedException(); }
-            set { throw new System.NotImplementedException(); }
+            set
+            {
+                CodeContract.Ensures((value == null) || (ItemId == value));
+            }
         }
 
         /// <summary>
-        /// Name's getter must return a non-null value. The setter states no rule on the value
-        /// written.
+        /// Name's getter must return a non-null value. A non-null name must read back exactly as
+        /// written. Null may be written, but the getter's condition then still holds, so the
+        /// implementation has to supply some other value.
         /// </summary>
         public string Name
         {
@@ -92,13 +129,23 @@
                 ContractUtils.EnsuresNotNullResult<string>();
                 return default(string);
             }
-            set { throw new System.NotImplementedException(); }
+            set
+            {
+                CodeContract.Ensures((value == null) || (Name == value));
+            }
         }
 
+        /// <summary>
+        /// A non-null node path must read back exactly as written. No condition links it to
+        /// BrowsePath.
+        /// </summary>
         public string NodePath
         {
             get { throw new System.NotImplementedException(); }
-            set { throw new System.NotImplementedException(); }
+            set
+            {
+                CodeContract.Ensures((value == null) || (NodePath == value));
+            }
         }
 
         /// <summary>
@@ -116,11 +163,20 @@
 
         #region Reviewed
         /// <summary>
-        /// Implementations must return a non-null clone.
+        /// Implementations must return a non-null clone that is itself a _DANodeElement and
+        /// describes the same node. BrowsePath is not compared, because a clone may hold its own
+        /// copy of the path. The conditions that cast the result rely on the first two.
         /// </summary>
         public object Clone()
         {
             ContractUtils.EnsuresNotNullResult<object>();
+            CodeContract.Ensures(CodeContract.Result<object>() is _DANodeElement);
+            CodeContract.Ensures(((_DANodeElement)CodeContract.Result<object>()).Name == Name);
+            CodeContract.Ensures(((_DANodeElement)CodeContract.Result<object>()).ItemId == ItemId);
+            CodeContract.Ensures(((_DANodeElement)CodeContract.Result<object>()).NodePath == NodePath);
+            CodeContract.Ensures(((_DANodeElement)CodeContract.Result<object>()).HasChildren == HasChildren);
+            CodeContract.Ensures(((_DANodeElement)CodeContract.Result<object>()).IsBranch == IsBranch);
+            CodeContract.Ensures(((_DANodeElement)CodeContract.Result<object>()).IsLeaf == IsLeaf);
             return default(object);
         }
         #endregion // Reviewed
